Several settings reads follow the same rule, "use this value, or the fallback when there is none", but each spells it out differently. Loading the app configuration tracks its choice through a null variable and nested conditions. The default-taking settings read compares with an empty string, and the branch lookup tests for null or empty. A reader has to work through each one to see that the rule is the same. Make the preferred source and its fallback obvious at each of these places, and state the empty-value rule once. Results must stay exactly as they are today.

Three methods here answer the same question: is there a preferred value, and if not, what stands in for it? `LoadAppConfig` wants the configuration an in-app session saved, else the bundled asset. `GetValue(key, defValue)` wants the setting, else the caller's default. `GetBranchData` wants the selected branch's value, else the app's own. Their comments say this in nearly the same words, but the code under them takes three different shapes.

`LoadAppConfig` is the hardest to follow. It starts with `text` as null, may fill it inside two nested conditions, then tests it for null to decide whether to open the asset. The null is really the message "there was no saved configuration", but it travels through a mutable local, and both ways of reading sit in one body. I want each source to be its own small method, with the saved one returning null when it has nothing to offer. The load then reads as one expression, saved `??` bundled, which matches the comment above it.

The other two differ only in how they recognise a missing value. One compares with `string.Empty`, the other calls `string.IsNullOrEmpty`. A private `NullIfEmpty` turns an empty string into null, so both can use `??` as well and the emptiness rule is written once. I considered a helper taking the value and the fallback together, but `GetBranchData` would then look up the app's setting even when the branch supplies one. `??` evaluates its right side only when needed, as the present conditional does.

The `Find(...)?.Value` lookup in `GetBranchData` has a close neighbour working on `DataSettings`, and folding such lookups together is tempting. I leave that alone. It would depend on the lists sharing an element type, which still has to be checked, and it is a separate question from how a fallback is chosen.

The case that needs most care is a saved file that exists but is empty. Today `File.ReadAllText` gives an empty string, `text` is not null, and that empty string goes on to `LoadAppConfigFromText`; the bundled asset is not opened. So the saved result must not pass through `NullIfEmpty`, or an empty file would quietly select the bundled configuration. Plain `??` on the two readers keeps the present choice. The explicit emptiness test on the file name can go, because `File.Exists` already returns false for a null or empty path.

With concrete values: if `IsInAppConfigSaved` is true and `fileNameAppConfig` is an empty string, the present code skips the read, `text` stays null and the asset is opened. In the new form `File.Exists` returns false for the empty name, the saved reader returns null, and the asset is opened again. For settings, suppose `GetValue("AppColor3")` yields an empty string and the default is `"#000000"`: the comparison picks `"#000000"` now, and `NullIfEmpty` gives null so `??` picks it afterwards. If the setting is `"#FF0000"`, both forms return that.

There is one theoretical difference in the default-taking `GetValue`. If the single-argument read ever returned null, the present comparison would hand null back, while the new form would return the default. The comparison with `string.Empty` suggests that read reports a missing setting as empty, and I will confirm that it never gives null before relying on it. A null default still comes back as null for an empty setting. In `GetBranchData`, null and empty are already treated alike, so nothing shifts there. The rest of the program reads settings such as `OfflineMode` through the single-argument form, whose result I do not touch, and the public signatures keep their shape.

Tests should pin the choice of source rather than the helper: saved flag off, flag on with an empty name, flag on with a missing file, and flag on with a readable file. The existing but empty file deserves its own case, since it is the easiest to break later. For the settings, a filled value, an empty one and a null default are enough, plus a branch value that is present, empty or absent, with the app's own setting differing from it each time.

@@ -60,19 +60,23 @@
         // Loads the app configuration: the one an in-app session saved, else the bundled one.
         public void LoadAppConfig()
         {
-            string text = null;
-            if (UserDataHelper.Prefs_GetBool("IsInAppConfigSaved", false))
-            {
-                string file = UserDataHelper.Prefs_GetString("fileNameAppConfig", string.Empty);
-                if (!string.IsNullOrEmpty(file) && File.Exists(file))
-                    text = File.ReadAllText(file);
-            }
-            if (text == null)
-            {
-                using (var reader = new StreamReader(Application.Context.Assets.Open(AppConfigAssetName)))
-                    text = reader.ReadToEnd();
-            }
-            LoadAppConfigFromText(text);
+            LoadAppConfigFromText(ReadSavedAppConfig() ?? ReadBundledAppConfig());
+        }
+
+        // The text an in-app session saved; null when none was saved or its file is gone.
+        static string ReadSavedAppConfig()
+        {
+            if (!UserDataHelper.Prefs_GetBool("IsInAppConfigSaved", false))
+                return null;
+            string file = UserDataHelper.Prefs_GetString("fileNameAppConfig", string.Empty);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        // The text of the configuration bundled with the app.
+        static string ReadBundledAppConfig()
+        {
+            using (var reader = new StreamReader(Application.Context.Assets.Open(AppConfigAssetName)))
+                return reader.ReadToEnd();
         }
 
         public void LoadAppConfigFromText(string text)
@@ -94,11 +98,8 @@
         }
 
         // The setting, else defValue when the configuration has none or leaves it empty.
-        public string GetValue(string key, string defValue)
-        {
-            string v = GetValue(key);
-            return v == string.Empty ? defValue : v;
-        }
+        public string GetValue(string key, string defValue) =>
+            NullIfEmpty(GetValue(key)) ?? defValue;
 
         public bool GetValue_Bool(string key)
         {
@@ -138,11 +139,8 @@
         }
 
         // The selected branch's value of a setting, else the app's own.
-        public string GetBranchData(string key)
-        {
-            string v = SelectedBranch?.Data?.Find(k => k.Key == key)?.Value;
-            return string.IsNullOrEmpty(v) ? GetValue(key) : v;
-        }
+        public string GetBranchData(string key) =>
+            NullIfEmpty(SelectedBranch?.Data?.Find(k => k.Key == key)?.Value) ?? GetValue(key);
 
         // A value that the selected branch maps a key to (e.g. "appid", or a section id to the
         // id of that section in the branch's own app); empty when there is none.
@@ -169,6 +167,9 @@
         public string GetImageBasePathRoot() =>
             DataHelper.ServiceRoot() + "images/" + AppConfig.AppId + "/";
 
+        // An empty value counts as none, so that ?? can name its fallback.
+        static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
         public void LoadUserPushSettings(Context context)
         {
             string text = UserDataHelper.Prefs_GetString("UserPushSettings", string.Empty);
